One mode-change resource element can describe only a single grid cell. A settings author who wants the same display on several rows or columns must repeat the whole element and keep every copy in step. Let `row` and `col` each take a list, an inclusive range, or a mix such as `1,4-6`, and set up every combination of the two. Single numbers must work as they do now. Asking the parser for its result should give the first cell's logic. Position text that cannot be understood should fail parsing with the usual malformed-XML error, not throw.

The parser turns `row` and `col` into numbers with two calls to `Convert.ToInt32` and then builds exactly one `GridModeChangeResrouceViewLogicImpl` from them. That object is registered twice under the same `keyname` and a control name made of the row, a hyphen and the column. Everything after the conversion assumes one row and one column, so an element can never cover more than one cell.

That is awkward for a grid. The logic also takes two command keys, a unit, a format, a swap resource and a swap value, and none of these depends on the position. If a column of five cells shares them, the author writes five elements that differ only in `row`, and a later change to the format has to be made five times. The position is the only part that needs to vary, so it is the natural place to allow more than one value.

The same two lines have a second weakness. `Convert.ToInt32` throws on text it cannot read, so a typing slip in `row` escapes `Parse` as an exception, although the method has a boolean result and a `lastError` for reporting failure. Once the attributes accept richer text there are more ways to get them wrong, so I want a bad position to take the ordinary failure path with code 290, the one marked as an XML structure error.

For the syntax I choose commas between items and a hyphen between the two inclusive ends of a range. I considered separate attributes for a last row and last column, but they would cover only contiguous blocks, would need their own rules for when one is missing, and could not express rows 1 and 4 without 2 and 3. Keeping it inside `row` and `col` means an existing element is simply the shortest form of the new one.

The logic object receives its row and column in its constructor, so I cannot register one shared instance under many control names: it would carry the position of only one of them. Each combination therefore gets its own instance, with its own `SetDocument` call, and the registration of one cell moves into a helper. Within that helper the order stays as it is now, initialize logic first and update logic second, and a refusal from either still copies the view data manager's `LastError` and returns false.

Take `row="2"` and `col="3"`. Today the conversion gives 2 and 3, one logic is built, and it is registered as `2-3`. With the new code each attribute expands to a list holding one number, the two loops run once each, and the same single logic is registered as `2-3`. The constructor arguments are the same, and `synthesisObject` is that one logic, as before.

Now take `row="1,4-5"` and `col="2"`. Today `Convert.ToInt32("1,4-5")` throws a `FormatException` and nothing is registered. With the new code the rows expand to 1, 4 and 5, the only column is 2, and three logics are registered as `1-2`, `4-2` and `5-2`. If `col` were `2-3`, there would be six cells, taken row by row with the columns in order inside each row.

The hyphen needs care because it is also the minus sign. `Convert.ToInt32` accepts `-1`, so I must not start treating that as a broken range. Each item is first tried as a plain integer with `int.TryParse`, which by default reads the same integer style, surrounding blanks included. Only if that fails do I look for a hyphen, and I use the last one, so `-1-2` runs from -1 to 2. A range that ends in a negative number, such as `-5--3`, is refused, which seems acceptable for grid positions.

A descending range such as `5-2` is refused as well. Swapping the ends quietly would be possible, but it is more likely a slip than an intention, and an error is easier to notice than a display on unexpected rows. An empty item, as in `2,,4`, fails the integer test, has no hyphen, and so fails too. All of these end in `SetLastError(290)` before any logic is built or registered.

Overlapping items are different: `2,1-3` is clear enough. I keep each position once, in the order it first appears, which gives 2, 1, 3. Without that, the same control name would be offered to the view data manager twice, and whether it accepts or rejects the second one is its own business; I would rather not depend on it.

The expansion loop counts in a `long`. With an `int` counter, a last value of 2147483647 could never be passed, and even that lone number, which converts today, would loop forever. I set no upper limit on the width of a range. An absurd one would still be expanded at a high cost, but these settings are probably written by the people who maintain the screens, and any limit I picked would be a guess at the size of a grid.

`GetParseSynsesisObject` returns one object, and its signature has to stay. I make it the logic of the first cell, meaning the first row and first column in the order written, and say so in its summary. For that, `synthesisObject` is cleared just before the loops and set on the first pass, so a parser used twice does not keep the earlier element's logic. The call to `base.Parse` still happens once, after all registrations. If the base class attaches child elements to the synthesis object, only the first cell would get them; that still has to be checked before anyone combines children with several cells.

A failure partway through leaves the cells registered so far in place. This already exists on a smaller scale, since a refused update logic leaves the initialize logic behind. Nothing in these lines offers a way to take a registration back, so I keep the rule of stopping at the first refusal and returning false. The comments that speak of a single cell, of plain integer text and of both registrations also need new wording, or they would mislead the next reader.

A test should pin down that `2` and `3` give one pair of registrations under `2-3`, that `1,4-5` with `2` gives the three names above in that order, and that the returned object is the logic for `1-2`. It should also check that `-1` still means one position, that `2,1-3` registers row 2 once per column, and that `5-2`, `2,,4` and `abc` return false with the shifted form of code 290 and no registration. A refusal from a fake view data manager on the second cell should surface that manager's own error code.

@@ -1,12 +1,14 @@
 /*
- * Reads the settings for one grid cell's mode-change resource display from XML and builds a
- * GridModeChangeResrouceViewLogicImpl for that cell. The new logic is registered with a view data
- * manager as both the initialize logic and the update logic of the cell. SetDocument must run
+ * Reads the settings for the mode-change resource display of one or more grid cells from XML and
+ * builds one GridModeChangeResrouceViewLogicImpl per cell. The cells are all combinations of the
+ * positions given in the row and col attributes. Each new logic is registered with a view data
+ * manager as both the initialize logic and the update logic of its cell. SetDocument must run
  * first, since Parse reads document properties and SetDocument also sets xmlRootPath. The command
  * data manager and the view data manager are looked up in the document by the names given in the
  * dataman and vdataman attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -65,8 +67,8 @@
             string keyname = element.GetAttribute("keyname");
             string cmdKey = element.GetAttribute("commandkey");
             string cmdKey2 = element.GetAttribute("commandkey2");
-            // row and col must be decimal integer text, because they are passed straight to
-            // Convert.ToInt32 below.
+            // row and col each hold one decimal integer, or a comma-separated list of integers and
+            // inclusive ranges such as "1,4-6". They are expanded by TryParsePositions below.
             string row = element.GetAttribute("row");
             string col = element.GetAttribute("col");
             string unit = element.GetAttribute("unit");
@@ -106,43 +108,50 @@
             }
 
             // 文字列から数値への変換
-            int rowPos = Convert.ToInt32(row);
-            int colPos = Convert.ToInt32(col);
+            List<int> rowPositions;
+            List<int> colPositions;
+            if (!TryParsePositions(row, out rowPositions) || !TryParsePositions(col, out colPositions))
+            {
+                SetLastError(290); // XML構成不正
+                return false;
+            }
             int iswapvalue = 0;
             // An absent or non-numeric swapvalue leaves iswapvalue at 0, and 0 is what the logic
             // receives.
             bool checkparse =int.TryParse(swapValue, out iswapvalue);
 
-            // 合成クラスのインスタンスを生成
-            synthesisObject = new GridModeChangeResrouceViewLogicImpl(cmdKey,cmdKey2,this.dataMan, rowPos, colPos, unit, format, swapRes, iswapvalue);
-            ((GridModeChangeResrouceViewLogicImpl)synthesisObject).SetDocument(doc);
-
-            // ViewDataManagerに初期化ロジックと更新ロジックを登録
-            string ctrlName = rowPos + "-" + colPos;
-            // The control name joins row and column, so row 2 and column 3 give "2-3". The same
-            // keyname and control name key both registrations, and the first one that fails
-            // returns the view data manager's error code.
-            if (!((MExC.IViewDataManagerForIPartsView2)ViewDataManager).AddInitializeLogic(keyname, ctrlName, (MExC.IInitializeLogic)synthesisObject))
-            {
-                lastError = ViewDataManager.LastError;
-                return false;
-            }
-            if (!((MExC.IViewDataManagerForIPartsView2)ViewDataManager).AddUpdateLogic(keyname, ctrlName, (MExC.IUpdateLogic)synthesisObject))
-            {
-                lastError = ViewDataManager.LastError;
-                return false;
+            // セルごとに合成クラスのインスタンスを生成して登録
+            // Each logic is built for a fixed row and column, so every cell needs its own
+            // instance. The first cell's logic is kept as the synthesis object.
+            synthesisObject = null;
+            foreach (int rowPos in rowPositions)
+            {
+                foreach (int colPos in colPositions)
+                {
+                    GridModeChangeResrouceViewLogicImpl logic = new GridModeChangeResrouceViewLogicImpl(cmdKey, cmdKey2, this.dataMan, rowPos, colPos, unit, format, swapRes, iswapvalue);
+                    logic.SetDocument(doc);
+                    if (synthesisObject == null)
+                    {
+                        synthesisObject = logic;
+                    }
+                    if (!RegisterCellLogic(ViewDataManager, keyname, rowPos, colPos, logic))
+                    {
+                        return false;
+                    }
+                }
             }
 
             //  ParserUtilの作成
             util = new MExC.ParserUtil(doc);
 
-            // ParserUtil is created only after both registrations succeed, just before the base
+            // ParserUtil is created only after all registrations succeed, just before the base
             // class parses the children.
             return base.Parse(element);
         }
 
         /// <summary>
         /// ResourceViewLogicParserImplで生成したインスタンスを取得する
+        /// （複数セルを指定した場合は、最初の行・最初の列のセルのインスタンス）
         /// </summary>
         /// <returns>
         /// 成功 :インスタンス　　　失敗 :null
@@ -171,6 +180,90 @@
         {
             lastError = GetLastError(errorCode);
         }
+
+        /// <summary>
+        /// 1セル分の初期化ロジックと更新ロジックをViewDataManagerに登録する
+        /// </summary>
+        /// <param name="viewDataManager">登録先</param>
+        /// <param name="keyname">キー名</param>
+        /// <param name="rowPos">行位置</param>
+        /// <param name="colPos">列位置</param>
+        /// <param name="logic">登録するロジック</param>
+        /// <returns>処理の成否</returns>
+        private bool RegisterCellLogic(CmdViewDataManager viewDataManager, string keyname, int rowPos, int colPos, GridModeChangeResrouceViewLogicImpl logic)
+        {
+            // The control name joins row and column, so row 2 and column 3 give "2-3". The same
+            // keyname and control name key both registrations, and the first one that fails
+            // returns the view data manager's error code.
+            string ctrlName = rowPos + "-" + colPos;
+            if (!((MExC.IViewDataManagerForIPartsView2)viewDataManager).AddInitializeLogic(keyname, ctrlName, (MExC.IInitializeLogic)logic))
+            {
+                lastError = viewDataManager.LastError;
+                return false;
+            }
+            if (!((MExC.IViewDataManagerForIPartsView2)viewDataManager).AddUpdateLogic(keyname, ctrlName, (MExC.IUpdateLogic)logic))
+            {
+                lastError = viewDataManager.LastError;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 行または列の指定文字列を位置の一覧に展開する
+        /// </summary>
+        /// <param name="text">"3"、"2,4"、"1,4-6"などの文字列</param>
+        /// <param name="positions">指定順の位置の一覧（重複なし）</param>
+        /// <returns>処理の成否</returns>
+        private static bool TryParsePositions(string text, out List<int> positions)
+        {
+            positions = new List<int>();
+            foreach (string item in text.Split(','))
+            {
+                int first;
+                int last;
+                if (!TryParseRange(item, out first, out last))
+                {
+                    return false;
+                }
+                // A long counter can pass int.MaxValue, so the loop always ends.
+                for (long pos = first; pos <= last; pos++)
+                {
+                    if (!positions.Contains((int)pos))
+                    {
+                        positions.Add((int)pos);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 単独の数値または"開始-終了"形式の範囲を解釈する
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <param name="first">開始位置</param>
+        /// <param name="last">終了位置（この位置を含む）</param>
+        /// <returns>処理の成否</returns>
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            last = 0;
+            // A plain integer is tried first, so "-1" is a single position and not a range.
+            if (int.TryParse(text, out first))
+            {
+                last = first;
+                return true;
+            }
+
+            int separator = text.LastIndexOf('-');
+            if (separator <= 0)
+            {
+                return false;
+            }
+            return int.TryParse(text.Substring(0, separator), out first)
+                && int.TryParse(text.Substring(separator + 1), out last)
+                && first <= last;
+        }
         #endregion
     }
 }
